When CleanFile cannot read its stream, the failure vanishes: the caller gets an instance whose UnregisterOptions holds its default value and no hint of the cause. Let callers find out what went wrong afterwards, while CleanFile still returns an instance instead of throwing.

CleanFile wraps the call to ActivityType.QuoteNode in a try block with an empty catch. Any exception ends there, so the returned DatabaseContext carries a default UnregisterOptions and nothing else about the failure. A caller can see that there is no usable value, but not whether the data was malformed, the stream unreadable or an argument unsuitable. The information exists at the moment of the catch and is simply dropped.

Letting the exception escape would be the blunt alternative, but it breaks the present contract. ReferenceLoader assigns the result of CleanFile directly to ProcessControl, in several cases with a null stream, and probably relies on always getting an instance back. So I keep the catch and store the exception on the instance, in a LoadError property that is null unless the read threw. Keeping the exception object rather than a bool or a message preserves its type and stack trace. The property has only a getter, since the value describes what CleanFile met and nobody else has reason to set it; the static method can write the private field because it belongs to the same class.

Take a stream on which QuoteNode throws an InvalidDataException, with colorHandle true. Today the result has a default UnregisterOptions, RebuildDatabase is true, and the exception is gone. Afterwards those two values are the same and LoadError is that InvalidDataException. For a stream that QuoteNode reads without throwing, UnregisterOptions holds the result as before and LoadError is null. An instance made through the public constructor also has a null LoadError, as no read was tried.

Assigning UnregisterOptions later does not clear LoadError, so the property comment ties it to CleanFile's read. The header comment and the one above the try block also need to mention the recorded exception. A test should pin down both outcomes: a failing read returns an instance with the exact exception and RebuildDatabase still set from the argument, and a successful read leaves LoadError null.

@@ -1,11 +1,13 @@
 /*
  * Holds state for one item: an ActivityType read from a stream, several flags, a coordinate array,
  * bounding boxes and an int array, each exposed through a plain get/set property. CleanFile builds
- * an instance by reading the stream into the ActivityType and recording one flag, and
+ * an instance by reading the stream into the ActivityType and recording one flag, plus any
+ * exception the read threw, which LoadError exposes read-only, and
  * RebuildTreeNode maps the stored coordinates through a PdfMatrix.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
+    using System;
     using System.IO;
 
     using MivaFen.Graphics;
@@ -25,9 +27,19 @@
         bool currentContainer;
         BoundingBox[] childTimer;
         int[] firstLock;
+        Exception loadError;
 
         public DatabaseContext()
         {
+        }
+
+        /// <summary>
+        /// The exception that stopped CleanFile from reading UnregisterOptions, or null when the
+        /// read did not throw or was never tried.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return this.loadError; }
         }
 
         internal ActivityType UnregisterOptions
@@ -91,14 +103,15 @@
         internal static DatabaseContext CleanFile(Stream deviceContext, string versionToken, string activeWrapper, int keywordsLength, bool colorHandle, bool currentContainer, bool childTimer)
         {
             var updatedTreeNodes = new DatabaseContext();
-            // If QuoteNode throws, the exception is swallowed and UnregisterOptions keeps its
-            // default value, so callers must check it.
+            // If QuoteNode throws, the exception is kept in LoadError instead of being rethrown and
+            // UnregisterOptions keeps its default value, so callers must check it.
             try
             {
                 updatedTreeNodes.UnregisterOptions = ActivityType.QuoteNode(deviceContext, versionToken, activeWrapper, keywordsLength, currentContainer, childTimer);
             }
-            catch
+            catch (Exception ex)
             {
+                updatedTreeNodes.loadError = ex;
             }
             // Set after the try block, so this flag is recorded whether or not the stream was
             // read.
